The mission index tests only pin the section logic in the most convenient layout. The sectioned mission is always the first one, and the zone key is always ignored. Most offsets checked sit right next to a boundary.

That leaves several behaviours unchecked:
- whether a zone name would open a section if it were not ignored
- whether a non-title print ever opens one
- whether offsets are counted from the mission's own start rather than from the first mission
- the titles on the other mission entries
- the SA entries for the missions that have a title

The tests should cover all of these, so that a regression in offset bookkeeping or key handling is caught.

The classic fixture builds one script from three missions and trailing padding. It always passes a fourth argument holding CHINA, the set of keys that never start a section. The Luigi mission is always the first mission segment. Every offset assertion on LM1 therefore runs in the one arrangement where two possible bugs hide. The first is an index that adds the mission's position in the script to the offset, or forgets to subtract it. The second is an index that ignores the key set entirely.

The first gap is the ignored key set. With CHINA ignored, the current assertions are that 75 still gives "Luigi's Girls" and 76 gives "Don't Spank Ma Bitch Up". If the index never looked at the set, a section would open at the CHINA print. The test as written would only notice if that print happened to fall before 75, and nothing states where it falls. So I want both directions pinned: CHINA ignored keeps "Luigi's Girls" across the zone print, and CHINA not ignored makes the zone name a section of its own.

To write those assertions I need the positions of the prints. The Luigi comment gives sections at 20 and 76. Between them are four PrintBig calls: LM1, LM1 again, CHINA and LM1B with style 1. Each call carries a fixed-width classic key and a one-digit style, so they probably share a size. Four prints in 56 bytes makes each one 14 bytes. That puts CHINA at 48 and the style-1 LM1B print at 62. I put these numbers in the fixture comment so the reader of later assertions knows where they come from. The existing sentence about sections at 0, 20 and 76 becomes conditional on CHINA being ignored, because that is the only case where it holds.

With those positions, the current fixture gives concrete values. TitleForThread("LM1", 48) and TitleForThread("LM1", 62) both give "Luigi's Girls", because CHINA is ignored and style 1 is not a title. I also add offset 0 and offset 19, the first byte and the last byte before the first shown title; both should give the registered "Give Me Liberty". Luigi.Length - 1, the last byte of the mission, should still give the LM1B title. The existing check that Luigi.Length gives null pins only the byte just past the end, not the last byte inside it.

The second new test builds a script with only Luigi and trailing padding. It passes an empty supplemental dictionary and an empty key set through the same four-argument Parse call the fixture already uses. I avoid the two-argument overload on purpose, because its default ignored-key set may well contain real zone keys, CHINA among them. With nothing ignored, 47 should give "Luigi's Girls" and 48 should give "Chinatown". Offset 62 should still give "Chinatown", because the style-1 print does not start a section, and so should 75. Offset 76 should give the LM1B title. Offset 19 stays "Give Me Liberty" regardless of the zone handling.

For the third concern I extract the SOLO mission bytes into a static field next to Luigi, so the fixture and the new test build the same bytes. Classic() keeps the same argument order and the same content; only the inline Concat is replaced by the field. A method body is evaluated after static field initialisers, so field order is not an issue for Classic(). The new test places Solo first and Luigi second, again with Pad(12) last, mirroring how Classic() ends its script.

In that layout Missions should list SOLO then LM1. The LM1 offsets should be unchanged: 5 gives "Give Me Liberty", 20 gives "Luigi's Girls", 76 gives the LM1B title, and Luigi.Length gives null. This is the reading the existing comments already imply, since they describe Luigi.Length as one past Luigi's last byte rather than one past a script position. An index measuring from the wrong base would shift every boundary by the size of the SOLO segment. The test would then fail at 20 or 76. SOLO with offset 0 should still give "Taxi Turf", since a mission without shown titles ignores the offset.

In the first test, only Missions[0].Title is asserted, although Missions is a public list. I add Missions[1].Title equal to "Taxi Turf" and Missions[2].Title null, since NOTITLE registers nothing. That pins the per-mission title separately from the TitleForThread path.

In the supplemental test, LOST is only asserted without an offset, and NOTITLE is only asserted without one, in the first test. The LM1 assertions show that leaving out the offset alone can make the answer null. So those nulls do not yet prove that the twin link resolves to nothing. I add both with offset 3, the same offset the TAXI and TWIN lines use. Offset 3 gives TWIN the borrowed "Taxi Turf", so a null for LOST at the same offset really comes from NOTITLE having no title.

In the SA test, only the INTRO entry is compared in full, and its Title is null. I add full SaMissionEntry comparisons for index 0 and index 1. Index 0 should be GROVE2 with key GRO2 and title "Sweet & Kendl". Index 1 should be FINALEC with key FIN3 and title "End of the Line". The key comes through the negated 0x8318 form, which the FINALEA comment already treats as FIN3. I also add "finalec" in lower case to cover case-insensitive matching for a thread whose key came from the negated form.

I do not touch the rejection test. The existing cases are the clear ones, and I would rather not guess which exception an empty or partly recognised image throws. No existing assertion is loosened or removed. The doc comment on Classic() stays accurate, because the script it builds is byte for byte the same.

@@ -22,9 +22,13 @@
     };
 
     // LM1: a registered title never shown, then LM1 shown twice, a zone name and a non-title
-    // print, then LM1B. The sections start at 0, 20 and 76.
+    // print, then LM1B. Each print takes 14 bytes, so the zone name sits at 48 and the non-title
+    // print at 62. With CHINA ignored the sections start at 0, 20 and 76.
     private static readonly byte[] Luigi = Concat(Op(0x03A4, "LM1"), Op(0x0318, "LMR"),
         PrintBig("LM1", 2), PrintBig("LM1", 2), PrintBig("CHINA", 2), PrintBig("LM1B", 1), PrintBig("LM1B", 2), Pad(20));
+
+    // SOLO: a registered title and no shown titles.
+    private static readonly byte[] Solo = Concat(Op(0x03A4, "SOLO"), Op(0x0318, "SOLO"), Pad(8));
 
     /// <summary>
     /// Builds three missions (Luigi, SOLO with a registered title, and NOTITLE without one)
@@ -32,7 +36,7 @@
     /// that never start a section.
     /// </summary>
     private static ClassicMissionIndex Classic() => ClassicMissionIndex.Parse(
-        ClassicScm(Luigi, Concat(Op(0x03A4, "SOLO"), Op(0x0318, "SOLO"), Pad(8)), Concat(Op(0x03A4, "NOTITLE"), Pad(8)), Pad(12)),
+        ClassicScm(Luigi, Solo, Concat(Op(0x03A4, "NOTITLE"), Pad(8)), Pad(12)),
         Text.GetValueOrDefault,
         new Dictionary<string, string> { ["TAXI"] = "Taxi Driver", ["TWIN"] = "=SOLO", ["LOST"] = "=NOTITLE" },
         new HashSet<string> { "CHINA" });
@@ -45,21 +49,63 @@
         // Missions keep script order, and the trailing padding adds no mission.
         Assert.Equal(["LM1", "SOLO", "NOTITLE"], index.Missions.Select(m => m.ThreadName));
         Assert.Equal("Give Me Liberty", index.Missions[0].Title);
-        // Offset 5 is before the first shown title at 20, so the registered LMR text applies.
+        Assert.Equal("Taxi Turf", index.Missions[1].Title);
+        Assert.Null(index.Missions[2].Title);
+        // Offsets 0 to 19 are before the first shown title at 20, so the registered LMR text applies.
+        Assert.Equal("Give Me Liberty", index.TitleForThread("LM1", 0));
         Assert.Equal("Give Me Liberty", index.TitleForThread("LM1", 5));
+        Assert.Equal("Give Me Liberty", index.TitleForThread("LM1", 19));
         // The single quotes around the text are dropped.
         Assert.Equal("Luigi's Girls", index.TitleForThread("LM1", 20));
+        // CHINA is ignored, so the zone name at 48 opens no section, and the non-title print at 62
+        // opens none either.
+        Assert.Equal("Luigi's Girls", index.TitleForThread("LM1", 48));
+        Assert.Equal("Luigi's Girls", index.TitleForThread("LM1", 62));
         // Thread names match ignoring case and trailing space. Offset 75 is the last byte before
         // the LM1B section that starts at 76.
         Assert.Equal("Luigi's Girls", index.TitleForThread("lm1 ", 75));
         Assert.Equal("Don't Spank Ma Bitch Up", index.TitleForThread("LM1", 76));
         // With no offset, no section can be chosen and the result is null.
         Assert.Null(index.TitleForThread("LM1"));
+        // The last byte of Luigi still belongs to the LM1B section.
+        Assert.Equal("Don't Spank Ma Bitch Up", index.TitleForThread("LM1", Luigi.Length - 1));
         // An offset equal to Luigi's length is one past its last byte.
         Assert.Null(index.TitleForThread("LM1", Luigi.Length));
         // SOLO shows no titles, so even offset 500 gets its registered title.
         Assert.Equal("Taxi Turf", index.TitleForThread("SOLO", 500));
         Assert.Null(index.TitleForThread("NOTITLE"));
+    }
+
+    [Fact]
+    public void ClassicIndexStartsSectionsAtZoneNamesUnlessTheyAreIgnored()
+    {
+        // With no ignored keys, the CHINA zone name at 48 opens a section of its own.
+        var index = ClassicMissionIndex.Parse(ClassicScm(Luigi, Pad(12)), Text.GetValueOrDefault,
+            new Dictionary<string, string>(), new HashSet<string>());
+
+        Assert.Equal("Give Me Liberty", index.TitleForThread("LM1", 19));
+        Assert.Equal("Luigi's Girls", index.TitleForThread("LM1", 47));
+        Assert.Equal("Chinatown", index.TitleForThread("LM1", 48));
+        // The LM1B print at 62 is not a title, so the CHINA section runs on to 75.
+        Assert.Equal("Chinatown", index.TitleForThread("LM1", 62));
+        Assert.Equal("Chinatown", index.TitleForThread("LM1", 75));
+        Assert.Equal("Don't Spank Ma Bitch Up", index.TitleForThread("LM1", 76));
+    }
+
+    [Fact]
+    public void ClassicIndexMeasuresSectionOffsetsFromTheMissionStart()
+    {
+        // Luigi follows SOLO here, yet its sections keep the same offsets as when it comes first.
+        var index = ClassicMissionIndex.Parse(ClassicScm(Solo, Luigi, Pad(12)), Text.GetValueOrDefault,
+            new Dictionary<string, string>(), new HashSet<string> { "CHINA" });
+
+        Assert.Equal(["SOLO", "LM1"], index.Missions.Select(m => m.ThreadName));
+        Assert.Equal("Give Me Liberty", index.Missions[1].Title);
+        Assert.Equal("Give Me Liberty", index.TitleForThread("LM1", 5));
+        Assert.Equal("Luigi's Girls", index.TitleForThread("LM1", 20));
+        Assert.Equal("Don't Spank Ma Bitch Up", index.TitleForThread("LM1", 76));
+        Assert.Null(index.TitleForThread("LM1", Luigi.Length));
+        Assert.Equal("Taxi Turf", index.TitleForThread("SOLO", 0));
     }
 
     [Fact]
@@ -72,6 +118,10 @@
         // title, so it stays null.
         Assert.Equal("Taxi Turf", index.TitleForThread("TWIN", 3));
         Assert.Null(index.TitleForThread("LOST"));
+        // An offset does not help either: the same offset gives TWIN its borrowed title, while
+        // LOST and the thread it points at stay untitled.
+        Assert.Null(index.TitleForThread("LOST", 3));
+        Assert.Null(index.TitleForThread("NOTITLE", 3));
         Assert.Null(index.TitleForThread("UNKNOWN"));
     }
 
@@ -87,6 +137,11 @@
             Concat(Op(0x03A4, "NOTYPE"), Op(0x0318, "GRO2"), Pad(2))), Text.GetValueOrDefault);
 
         Assert.Equal(["GROVE2", "FINALEC", "INTRO"], index.Missions.Select(m => m.ThreadName));
+        // The key registered after padding is still found, and its text becomes the Title.
+        Assert.Equal(new SaMissionEntry(0, "GROVE2", "GRO2", "Sweet & Kendl"), index.Missions[0]);
+        // The negated 0x8318 form registers its key like the plain one.
+        Assert.Equal(new SaMissionEntry(1, "FINALEC", "FIN3", "End of the Line"), index.Missions[1]);
+        Assert.Equal("End of the Line", index.TitleForThread("finalec"));
         // INTRO sits at index 2 with key NOTEXT, which has no text, so its Title is null.
         Assert.Equal(new SaMissionEntry(2, "INTRO", "NOTEXT", null), index.Missions[2]);
         // "grove2" matches GROVE2 ignoring case, and its key GRO2 supplies the title.
